A play is set up from many values that have to agree with each other: section start times, rank thresholds, voltage changes per judge, alarm timing, intro span and per-card data. Today a contradictory set, such as a B threshold above A or a second section without a first, is accepted silently and only shows as odd behaviour during the play.

Whoever prepares a play should be able to ask its parameters for a readable list of everything that contradicts, including cards and their skills. Asking must change no value, and existing defaults and fields stay as they are. Amounts held as secure integers can stay out of it.

The parameter containers hold everything a play is tuned by, and many of those values only make sense in relation to one another. The four rank thresholds are the clearest case: 2000, 5000, 9000 and 12000 rise from C to S, but each is an independent public Int32. Nothing ties them together, so any assignment is taken as it comes.

The same holds for the section times. The two perform starts each begin at Single.MaxValue, and so do the groove starts, which reads as "not reached yet" for any real playing time. If somebody sets the second start and forgets the first, the first stays at the maximum and is formally later than the second. The data is wrong from that moment, yet it looks like an ordinary pair of floats.

Some of these values do not even come from code. The screen that initialises the play reads the alarm interval and the alarm threshold from configuration, using the defaults here as fallbacks. A configured interval of 0 therefore lands straight in fAlarmCheckIntervalTime, replacing the sensible 5.0. What the consumer does with a zero interval still has to be checked, but no reading of an interval makes zero a useful one.

What I want is one question that can be put to a finished parameter object, answered by a list of lines a person can read. I collect every problem instead of stopping at the first, because a wrong table usually has several wrong entries and fixing them one run at a time is tedious. For the same reason I do not throw: a voltage rule that looks odd may be a deliberate experiment, and the caller should decide whether a finding is fatal, worth a warning or fine.

An alternative is to turn the fields into properties that reject bad values on assignment. That does not work well here. The classes are marked Serializable, and Unity serializes fields, so properties would lose the inspector values. Assignment is also incremental: while thresholds are being replaced one by one, the set is legitimately inconsistent in between. Only the finished object can be judged, so the check has to be something the caller asks for. Silently correcting values is worse still, since it hides the mistake and alters the play.

So OmniRhythmParam gets CheckConsistency, which returns an OmniRhythmParamReport. The report carries the list of problems and two small operations: one that records a line when an expectation fails, and one that does so for a pair of times. Each group of fields has its own short reporting method right next to it, so whoever adds a threshold or a section sees the rule in the same place. The report is a separate class because cards and skills have to write into the same list.

For times I expect the earlier one to be less than or equal to the later one. That single comparison handles the unset marker without special cases. If only the first section is set, 30 against the maximum passes. If both are unset, the maximum equals itself and passes. If the first is unset and the second is 40, the comparison fails, and the text says that fPerform1StartSec (not set) must not be later than fPerform2StartSec (40). Printing the raw maximum there would be unhelpful, hence the small conversion to "not set". A NaN also fails the comparison and is reported. I allow equality, since an empty span is explicitly the intro's starting state.

For ranks equality is not acceptable. Take C at 2000, B at 9000, A at 9000 and S at 12000. Under the present lines this is simply stored. B and A then share one boundary, so one of the two ranks probably can never be awarded. With the strict comparison the report holds exactly one line, that sRankThreshold_B (9000) must be below sRankThreshold_A (9000). With the values as declared, all three comparisons hold and the rank part contributes nothing.

The voltage rule follows from what the judges mean: a lost or missed note should not raise the voltage, a great one should not lower it, and a perfect one should not be worth less than a great one. Zero stays acceptable for all of them, so a mode that switches the penalties off is not flagged. The variants above fever are checked too, because sVoltageAddMissAboveFever at 2 instead of -2 is exactly the dropped minus sign that is easy to overlook. I put no rule on the good judge, where either sign could be intended, nor on sVoltageValueExitFever, whose allowed range I would be guessing.

Cards need their own part. The three indexes start at -1 until they are assigned, so -1 is a valid state and only something below it is wrong. I do not check an upper bound, because the lists they point into are not held by the card. Outro waiting times must not be negative. Both skill lists are walked with the same code, and each finding names the card position, the list and the skill position, so a line can be traced back without a debugger.

A missing list counts as an empty one. The skill, outro and card lists have no initial value, so a play without cards or a card without skills probably leaves them null, and calling that a contradiction would be noise. An empty entry inside an existing list is different: somebody made room for an item and did not supply it, so it gets a line and the walk continues. For a skill, the only thing I can judge is the kind, where a number outside the enum means the entry names no known effect.

The skill amounts stay unchecked. They are HpSecureInt, and these containers only ever cast plain integers into that type. Whether and how it reads back is something I would have to verify first, and a consistency check is a poor reason to start unpacking protected values. The comment at the top of the file has to change as well, since it promises containers with no logic; it should say that they hold values and can report contradictions, but never alter them.

Compatibility is simple. No field changes its name, type, default or attributes, so code that creates the object and assigns members keeps compiling, and methods do not take part in Unity's serialization. Nothing runs until somebody asks, which also means that the play setup has to call the check in a later step before anyone benefits. I leave that call out because the right reaction to a finding, whether a warning or a refusal, belongs to the screen that builds the parameters.

A test should first pin that a freshly constructed OmniRhythmParam yields an empty list, which keeps rules and defaults from drifting apart. Then come single faults: the equal rank thresholds above, an unset first section with a set second one, a zero alarm interval, and an intro that ends before it starts, each giving one line that names the field. A card with an index of -1 must pass and one of -2 must not. One test with two unrelated faults should show both, and another should confirm that the fields hold the same values after the check as before.

@@ -1,5 +1,6 @@
 /*
- * Plain serializable containers for what a play needs, with defaults and no logic.
+ * Serializable containers for what a play needs, with defaults. They hold values and can report
+ * settings that contradict each other, but never alter what they were given.
  * OmniRhythmSkillParam describes one skill effect, OmniRhythmCardParam holds the display and skill
  * data of one card, and OmniRhythmParam gathers judge values, voltage changes, section times, rank
  * thresholds, feature switches and assets for a whole play.
@@ -28,6 +29,13 @@
 	public OmniRhythmSkillParam.eSKILL_TYPE	eSkillType;
 	public HpSecureInt				sAddValue = (HpSecureInt)0;
 	public HpSecureInt				sAddValueKizuna = (HpSecureInt)0;
+
+	/// <summary>
+	/// Reports what is wrong with this skill; pOwner tells where the skill is stored.
+	/// </summary>
+	public void ReportTo( OmniRhythmParamReport pReport, String pOwner ) {
+		pReport.Expect( Enum.IsDefined( typeof(eSKILL_TYPE), eSkillType ), pOwner + ": unknown eSkillType " + (Int32)eSkillType );
+	}
 }
 
 
@@ -60,6 +68,13 @@
 	public Int32	sSoloPerformanceIndex = -1;
 	public Int32	sSpecialPerformanceIndex = -1;
 	public Int32	sKizunaIndex = -1;
+
+	private void ReportIndexes( OmniRhythmParamReport pReport, String pOwner ) {
+		pReport.Expect( sSoloPerformanceIndex >= -1, pOwner + ": invalid sSoloPerformanceIndex " + sSoloPerformanceIndex );
+		pReport.Expect( sSpecialPerformanceIndex >= -1, pOwner + ": invalid sSpecialPerformanceIndex " + sSpecialPerformanceIndex );
+		pReport.Expect( sKizunaIndex >= -1, pOwner + ": invalid sKizunaIndex " + sKizunaIndex );
+	}
+
 	public Sprite	pCardSpriteLarge;				///< 大画像.
 	public Sprite	pCardSpriteSmall;				///< 小画像.
 	public String	pPerformVoiceCueName;			///< 演出用ボイスのキュー名.
@@ -71,6 +86,28 @@
 	public List<OmniRhythmSkillParam> pSkillParamList;
 	public List<OmniRhythmSkillParam> pSpSkillParamList;
 	public List<Single> pOutroWaitTimeList;			///< アウトロの待ち時間.
+
+	/// <summary>
+	/// Reports what is wrong with this card and its skills. A missing list counts as an empty one.
+	/// </summary>
+	public void ReportTo( OmniRhythmParamReport pReport, String pOwner ) {
+		ReportIndexes( pReport, pOwner );
+		ReportSkills( pReport, pOwner + ".pSkillParamList", pSkillParamList );
+		ReportSkills( pReport, pOwner + ".pSpSkillParamList", pSpSkillParamList );
+		for( Int32 i = 0; pOutroWaitTimeList != null && i < pOutroWaitTimeList.Count; i++ ) {
+			pReport.Expect( pOutroWaitTimeList[i] >= 0.0f, pOwner + ".pOutroWaitTimeList[" + i + "] must not be negative" );
+		}
+	}
+
+	private static void ReportSkills( OmniRhythmParamReport pReport, String pListName, List<OmniRhythmSkillParam> pList ) {
+		for( Int32 i = 0; pList != null && i < pList.Count; i++ ) {
+			String pOwner = pListName + "[" + i + "]";
+			pReport.Expect( pList[i] != null, pOwner + " is empty" );
+			if( pList[i] != null ) {
+				pList[i].ReportTo( pReport, pOwner );
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -81,6 +118,11 @@
 	//アラームチェック
 	public Single	fAlarmCheckIntervalTime		= 5.0f;
 	public Single	fAlarmCheckThresholdTime	= 1.0f;
+
+	private void ReportAlarm( OmniRhythmParamReport pReport ) {
+		pReport.Expect( fAlarmCheckIntervalTime > 0.0f, "fAlarmCheckIntervalTime (" + fAlarmCheckIntervalTime + ") must be above 0" );
+		pReport.Expect( fAlarmCheckThresholdTime >= 0.0f, "fAlarmCheckThresholdTime (" + fAlarmCheckThresholdTime + ") must not be negative" );
+	}
 	
 	/// <summary>
 	/// The defaults fall from 160 through 120 and 70 to 20 in the order Miss, Good, Great, Perfect,
@@ -112,7 +154,7 @@
 	[HideInInspector]
 	public Int32			sMusicId		= 0;
 	[HideInInspector]
-	public Single			fGroove1StartSec      = Single.MaxValue;
+	public Single			fGroove1StartSec      = Single.MaxValue;	///< Single.MaxValue means "not set" for all section times.
 	[HideInInspector]
 	public Single			fGroove2StartSec      = Single.MaxValue;
 	[HideInInspector]
@@ -123,6 +165,17 @@
 	public Single			fPerform1StartSec     = Single.MaxValue;
 	[HideInInspector]
 	public Single			fPerform2StartSec     = Single.MaxValue;
+
+	/// <summary>
+	/// An unset time is the latest possible one, so a section set without its predecessor is reported too.
+	/// </summary>
+	private void ReportSections( OmniRhythmParamReport pReport ) {
+		pReport.ExpectTimeOrder( "fGroove1StartSec", fGroove1StartSec, "fGroove2StartSec", fGroove2StartSec );
+		pReport.ExpectTimeOrder( "fGroove2StartSec", fGroove2StartSec, "fGroove3StartSec", fGroove3StartSec );
+		pReport.ExpectTimeOrder( "fGroove3StartSec", fGroove3StartSec, "fGroove3EndSec", fGroove3EndSec );
+		pReport.ExpectTimeOrder( "fPerform1StartSec", fPerform1StartSec, "fPerform2StartSec", fPerform2StartSec );
+	}
+
 	public HpSecureInt		sBaseScore     = (HpSecureInt)100;
 	/// <summary>
 	/// Voltage change per judge: negative for Miss and Lost, positive for Great and Perfect and
@@ -137,6 +190,19 @@
 	public Int32			sVoltageAddLostAboveFever	= -3;
 	public Int32			sVoltageAddMissAboveFever	= -2;
 	public Int32			sVoltageValueExitFever		= 90;	
+
+	/// <summary>
+	/// Failed notes must not raise the voltage and good timing must not lower it; 0 is always allowed.
+	/// </summary>
+	private void ReportVoltage( OmniRhythmParamReport pReport ) {
+		pReport.Expect( sVoltageAddLost <= 0, "sVoltageAddLost (" + sVoltageAddLost + ") must not be positive" );
+		pReport.Expect( sVoltageAddMiss <= 0, "sVoltageAddMiss (" + sVoltageAddMiss + ") must not be positive" );
+		pReport.Expect( sVoltageAddLostAboveFever <= 0, "sVoltageAddLostAboveFever (" + sVoltageAddLostAboveFever + ") must not be positive" );
+		pReport.Expect( sVoltageAddMissAboveFever <= 0, "sVoltageAddMissAboveFever (" + sVoltageAddMissAboveFever + ") must not be positive" );
+		pReport.Expect( sVoltageAddGreat >= 0, "sVoltageAddGreat (" + sVoltageAddGreat + ") must not be negative" );
+		pReport.Expect( sVoltageAddPerfect >= sVoltageAddGreat, "sVoltageAddPerfect (" + sVoltageAddPerfect + ") must not be below sVoltageAddGreat (" + sVoltageAddGreat + ")" );
+	}
+
 	public String			pSongTitle;
 	public HpSecureInt		sInitialScore	= (HpSecureInt)0;
 	public HpSecureInt		sInitialVoltage = (HpSecureInt)0;
@@ -144,6 +210,16 @@
 	public Single			fTraceLineLength= 3.0f;
 	public OrDef.eNOTE_VISUAL_TYPE	eNoteVisualType;
 	public List<OmniRhythmCardParam>	pCardParamList;
+
+	private void ReportCards( OmniRhythmParamReport pReport ) {
+		for( Int32 i = 0; pCardParamList != null && i < pCardParamList.Count; i++ ) {
+			String pOwner = "pCardParamList[" + i + "]";
+			pReport.Expect( pCardParamList[i] != null, pOwner + " is empty" );
+			if( pCardParamList[i] != null ) {
+				pCardParamList[i].ReportTo( pReport, pOwner );
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Thresholds rise from C at 2000 to S at 12000.
@@ -152,6 +228,12 @@
 	public Int32			sRankThreshold_B	= 5000;
 	public Int32			sRankThreshold_A	= 9000;
 	public Int32			sRankThreshold_S	= 12000;
+
+	private void ReportRanks( OmniRhythmParamReport pReport ) {
+		pReport.Expect( sRankThreshold_C < sRankThreshold_B, "sRankThreshold_C (" + sRankThreshold_C + ") must be below sRankThreshold_B (" + sRankThreshold_B + ")" );
+		pReport.Expect( sRankThreshold_B < sRankThreshold_A, "sRankThreshold_B (" + sRankThreshold_B + ") must be below sRankThreshold_A (" + sRankThreshold_A + ")" );
+		pReport.Expect( sRankThreshold_A < sRankThreshold_S, "sRankThreshold_A (" + sRankThreshold_A + ") must be below sRankThreshold_S (" + sRankThreshold_S + ")" );
+	}
 	
 	public Boolean			bRhythmUiEffect		= true;
 	public Boolean			bRhythmSe			= true;
@@ -169,4 +251,40 @@
 	/// </summary>
 	public Single fIntroStartTime					= 0.0f;
 	public Single fIntroEndTime					= 0.0f;
-}
+
+	/// <summary>
+	/// Checks the finished parameters, cards and skills included, and returns every contradiction found.
+	/// HpSecureInt values are not looked at.
+	/// </summary>
+	public OmniRhythmParamReport CheckConsistency() {
+		OmniRhythmParamReport pReport = new OmniRhythmParamReport();
+		ReportAlarm( pReport );
+		ReportSections( pReport );
+		ReportVoltage( pReport );
+		ReportCards( pReport );
+		ReportRanks( pReport );
+		pReport.ExpectTimeOrder( "fIntroStartTime", fIntroStartTime, "fIntroEndTime", fIntroEndTime );
+		return pReport;
+	}
+}
+
+/// <summary>
+/// The contradictions found in the parameters of a play, one readable line each.
+/// </summary>
+public class OmniRhythmParamReport {
+	public readonly List<String> pProblemList = new List<String>();
+
+	public void Expect( Boolean bValid, String pProblem ) {
+		if( !bValid ) {
+			pProblemList.Add( pProblem );
+		}
+	}
+
+	public void ExpectTimeOrder( String pEarlierName, Single fEarlier, String pLaterName, Single fLater ) {
+		Expect( fEarlier <= fLater, pEarlierName + " (" + TimeToText( fEarlier ) + ") must not be later than " + pLaterName + " (" + TimeToText( fLater ) + ")" );
+	}
+
+	private static String TimeToText( Single fTime ) {
+		return ( fTime == Single.MaxValue ) ? "not set" : fTime.ToString();
+	}
+}
